In the slider pop-up, code that has nothing to do with the ok button dismisses the window by calling that button's click handler with made-up event arguments: losing focus, deactivation, an outside click and the non-client activation message all do it. The test for whether the cursor is over the client area is also spelled out three times, twice together with the same release of the mouse capture. Please give each of these rules a single home with a clear meaning, so that a later change to dismissal or capture cannot miss a copy. When the pop-up closes and when it holds capture must stay exactly as they are.

The pop-up has one way of going away, which is to refresh its parent if it has one and then call Close. Today that sequence lives in buttonOk_Click, the handler for the ok button. Four other places need the same sequence: the Leave handler, the MouseDown handler when the point is outside Bounds, the Deactivate handler, and WndProc when WM_NCACTIVATE arrives with a zero WParam. Each gets it by calling buttonOk_Click directly with this as the sender and a fresh EventArgs.

That works, because the handler ignores both of its arguments, but it reads as if a button had been pressed. It also ties every dismissal path to the button: if someone later makes the ok button do something that only a real confirmation should do, deactivation and outside clicks silently do it too. The cause is simply that the shared action has no name of its own and borrows the name of one of its triggers.

The capture code has a similar problem in another form. MouseLeave, MouseMove and the timer tick each convert ClientRectangle to screen coordinates and ask whether it contains Cursor.Position. MouseMove and the tick then go on identically: if the cursor is inside and CaptureInternal is set, they clear it. The comment in the tick handler even says that it makes the same check as MouseMove, which is a promise that nothing enforces.

I want the closing sequence in a private method of its own, ClosePopup, with buttonOk_Click reduced to one call to it and the other four triggers calling it directly. The body does not change: the parent check, the refresh and Close stay in that order. For the capture side I want a private CursorInside property that holds the rectangle test, and a private ReleaseCaptureIfInside method for the pair of handlers that release. MouseLeave uses only the property, since it takes capture when the cursor is outside and has no release to share.

I considered having the other triggers call PerformClick on the button, but that raises the Click event and depends on the button being selectable, whereas the present calls run the handler without raising anything. I also considered pointing MouseMove and the tick at one common handler. Their argument types differ, and the subscriptions would have to change as well, so two short handlers that call one method are plainer and leave the event wiring alone.

One tempting merge would be wrong. MouseDown also asks an inside-or-outside question, but it compares against Bounds, which is the whole window, while the capture code compares against the client rectangle. Suppose the client area covers screen positions from (100, 100) with width 200 and height 20, and Bounds starts at (97, 97) with width 206 and height 26. A press at client point (-1, 5) is screen point (99, 105): outside the client area, yet inside Bounds, so the pop-up stays open today. If MouseDown used the new property, a press with the cursor there would close it. I therefore leave that condition alone and replace only the call beneath it.

With the same numbers, take the cursor at (150, 110) while CaptureInternal is true. Under the present lines both MouseMove and the tick find the point inside and set CaptureInternal to false; under the new ones both reach ReleaseCaptureIfInside, CursorInside returns true, and the result is the same. With the cursor at (50, 110) neither releases, before or after, and a MouseLeave there sets capture to true in both versions. For dismissal, a WM_NCACTIVATE message with WParam 0 closes the pop-up and one with WParam 1 does not, again in both.

I keep the operands in their present order, with the rectangle test first and the capture flag second. Swapping them would skip a little work on most ticks, but RectangleToScreen needs the window handle and can cause it to be created, so the order is not entirely free of effect, and a cleanup is no place to alter that. In WndProc the call to the base class still follows the close, for the same reason.

Nothing outside the class should notice. The code that hosts this control sets its range and precision, reads and writes Value, subscribes to ValueChanged and disposes it, and none of that passes through these handlers. The new members are private, and the existing handlers keep their names and signatures, so the subscriptions remain valid. The tick comment can shrink, because the full explanation moves to the shared method.

A test worth having would show the form and pin down behaviour rather than structure. It would check that the ok button, deactivation and a press outside Bounds each close the form, and that a press between the client edge and the window edge does not. For capture, it would place the cursor inside and outside the client area and check the flag after a mouse move, a tick and a mouse leave. Those cases should give the same answers before and after this change.

@@ -272,6 +272,15 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Refreshes the parent, if there is one, and closes the pop-up.
+		/// Every way of dismissing the pop-up ends here.
+		/// </summary>
+		private void ClosePopup()
+		{
 			if (Parent != null)
 			{
 				Parent.Refresh();
@@ -282,7 +291,7 @@
 
 		private void TrackBarExDouble_Leave(object sender, System.EventArgs e)
 		{
-			buttonOk_Click(this, new EventArgs());
+			ClosePopup();
 		}
 
 		private void TrackBarExDouble_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -291,12 +300,12 @@
 			// While capture is set, clicks outside the form also arrive here; e is in client
 			// coordinates, so it is converted to screen coordinates before comparing with Bounds.
 			if (!Bounds.Contains(PointToScreen(pt)))
-				buttonOk_Click (this, new EventArgs());
+				ClosePopup();
 		}
 
 		private void TrackBarExDouble_Deactivate(object sender, System.EventArgs e)
 		{
-			buttonOk_Click(this, new EventArgs());
+			ClosePopup();
 		
 
 		}
@@ -309,7 +318,7 @@
 			// pop-up closes; the message still goes on to base handling.
 			if (m == WM_NCACTIVATE &&  (int) msg.WParam == 0)
 			{
-				buttonOk_Click(this, new EventArgs());
+				ClosePopup();
 			}
 
 			base.WndProc (ref msg);
@@ -339,22 +348,41 @@
 		{
 			// Captures again only when the cursor has really left the client area, so an outside
 			// click reaches MouseDown and closes the form.
-			if(!RectangleToScreen(ClientRectangle).Contains(Cursor.Position))
+			if(!CursorInside)
 				CaptureInternal = true;
 		}
 
+		/// <summary>
+		/// True while the cursor is over the client area. The window border does not count as
+		/// inside, unlike in the Bounds test that MouseDown makes.
+		/// </summary>
+		private bool CursorInside
+		{
+			get
+			{
+				return RectangleToScreen(ClientRectangle).Contains(Cursor.Position);
+			}
+		}
+
+		/// <summary>
+		/// Releases capture if the cursor is back inside while captured, so the child controls
+		/// get normal mouse input again.
+		/// </summary>
+		private void ReleaseCaptureIfInside()
+		{
+			if(CursorInside && CaptureInternal)
+				CaptureInternal = false;
+		}
+
 		private void TrackBarExDouble_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(RectangleToScreen(ClientRectangle).Contains(Cursor.Position) && CaptureInternal)
-				CaptureInternal = false;
+			ReleaseCaptureIfInside();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// On each tick, releases capture if the cursor is back inside while captured, the same
-			// check that MouseMove makes.
-			if(RectangleToScreen(ClientRectangle).Contains(Cursor.Position) && CaptureInternal)
-				CaptureInternal = false;
+			// Repeats the MouseMove check on each tick.
+			ReleaseCaptureIfInside();
 		}
 
 		private void TrackBarExDouble_Load(object sender, System.EventArgs e)
